Resolving a request URL to a resource repeats the same preparation for every candidate type: the "api/" text is stripped again, the request address is parsed again, and the instance's base address is rebuilt. The bare and "/api" match attempts are also written out as two copies of one check. This hides which steps depend on the candidate type and which on the request alone. Please simplify the lookup so that request-wide work happens once and the matching rule is stated once. The comment explaining shadow path trimming has a worked example that does not add up; correct it. Which resource is chosen, and the path it gets, must not change.

I start from what depends on what. GetRequestedResourceForUrl walks the resource types and hands each one to TryCreateResourceFrom together with the raw url string. Inside that helper the first step is url.Replace("api/", string.Empty), and then IsUriMatchToUriTemplate3 parses both the instance's FullUrl and the stripped url into Uri objects. None of these values depends on the resource type. Only the template does, so everything else is request-level work sitting inside a per-type helper.

The repetition goes one step further when a type matches. TryCreateResourceFrom builds urlUri from the same string that IsUriMatchToUriTemplate3 has just parsed, only to read PathAndQuery from it. The match object it receives is compared with null and then ignored. So the UriTemplateMatch return type promises more than anyone uses, and a plain yes or no says what is really being asked.

The matching helper itself contains one rule written twice: match against a base address, and if the result is not null, return it. The first copy uses the bare address and the second uses that address with "/api" appended. The only thing that differs is the address, so a short ordered array of addresses and one loop express the rule better than two blocks that have to be kept in step.

My plan is to do the request-level work at the top of GetRequestedResourceForUrl. There I parse the stripped url once into requestUri and ask GetBaseAddresses for the two candidate roots. TryCreateResourceFrom keeps its name and its null-when-no-match contract, but takes the parsed values instead of the string. MatchesAnyBaseAddress holds the loop, and GetPathBelowShadowPath holds the trimming rule, which leaves the creation branch as three assignments and a return.

An alternative is to keep the signatures as they are and only fold the two match attempts into a loop. That removes the visible duplicate but leaves the stripping and parsing per type, which is the more misleading part. Another is to store the base addresses in a static field beside the resource definitions. I do not want that: the addresses come from an InstanceIdentificationProvider resolved on each call, and its value probably differs between instances, so a shared copy could serve the wrong one. Locals in the method have no such problem.

As an example, take a request whose path is "/abcd/api/tickets/7", an instance base ending in "/abcd/", and a shadow path of "/abcd/". Suppose the third type tried has the template "tickets/{id}" and the first two do not match. Under the present lines the text is stripped three times, the request address is parsed three times for matching and a fourth time after the match, the base address is parsed three times, and the "/api" variant is built twice for the two failures. Under the new lines each of those is built exactly once.

The outcome is identical. Stripping turns the path into "/abcd/tickets/7", the third template matches under the bare base, and the shadow path has length 6, so Substring(5) stores "/tickets/7" in Uri. With an empty shadow path and a path of "/tickets/7?page=2", both the present else branch and the new early return store "/tickets/7?page=2" untouched.

Working that through exposes an error in the existing comment. It claims that a shadow path of length 5 with "/abcd/tickets/7" gives "/tickets/7" from Substring(4), but index 4 of that string is the "d", so the result is "d/tickets/7". The example only works for "/abcd/", with its closing slash and length 6. The arithmetic in the code stays exactly as it is; I only restate the example correctly where the rule now lives, since carrying a false explanation into its own helper would be worse than before.

Some oddities I keep on purpose. Replace still removes every "api/" in the string, wherever it occurs, and the comment saying so moves along with the call. The second root is still built as fullUri.ToString() + "/api", so a base that already ends in a slash still yields a double slash before "api". Tidying either of these could change which URLs match, and that is a separate decision from this simplification.

Order matters in two places. The types are still visited in the order the enumerator yields them, and for each type the bare address is tried before the "/api" one, because the array lists them that way. Since a type counts as matched if either address fits, and the match details are never used, the inner order cannot affect the result, but keeping it makes the two versions easy to compare.

Failure behaviour deserves a check. A string that is not a valid absolute address fails in the Uri constructor today while the first type is being tried; now it fails just before the loop, with the same kind of exception. The two differ only if there are no resource types at all, which makes no sense for this factory. The "/api" root is now built even when the bare one would match, and appending that text to an address that has already parsed should not introduce a failure of its own. RequestedResource passes the text of the current request's Url, which is already a parsed address.

The url parameter of the public method is not reassigned. Today the stripped text is written only to the helper's own parameter; in the new code it goes straight into requestUri. Anything later in the method that reports url therefore still reports what the caller supplied, including any "api/" in it. The public signature stays as it is, so RequestedResource and RoleResource, which resolves the factory from the container, need no change. The header comment names the helper that goes away and describes stripping as a per-type step, so it has to be reworded as well.

A test should fix the results rather than the number of parses. I would pin a URL with "api/" in the middle resolving to the same type and stored path as one without it, a shadow path of "/abcd/" producing "/tickets/7", an empty shadow path preserving the query string, and the chosen template being recorded on the returned object. A case where two templates both fit would confirm that the earlier type still wins. The container lookup for the provider probably needs some setup in such a test, and that has to be checked before writing it.

@@ -1,7 +1,7 @@
 /*
  * Maps a request URL to a resource URI object by trying each type marked with
- * ResourceDefinitionAttribute in turn. For each type, TryCreateResourceFrom strips "api/" from the
- * URL and asks IsUriMatchToUriTemplate3 whether the type's template matches under the instance's
+ * ResourceDefinitionAttribute in turn. "api/" is stripped from the URL once, before any type is
+ * tried. For each type, MatchesAnyBaseAddress tells whether its template matches under the instance's
  * base address, either bare or with "/api" appended. The first type that matches is instantiated
  * and given the request path, trimmed by the shadow path, and its template. If no type matches,
  * NoMatchingResourceFoundForSuppliedUrl is thrown.
@@ -31,10 +31,15 @@
     public IResourceUri GetRequestedResourceForUrl(string url)
     {
       var instanceIdentificationProvider = IoC.Container.Resolve<InstanceIdentificationProvider>();
+      // Replace removes every "api/" anywhere in the string, not only a leading segment, before
+      // both matching and storing the path.
+      var requestUri = new Uri(url.Replace("api/", string.Empty));
+      var baseAddresses = GetBaseAddresses(instanceIdentificationProvider);
+
       foreach (var resourceType in _resourceDefinitions)
       {
         var resorceDefinitionAttribute = GetAttribute<ResourceDefinitionAttribute>(resourceType);
-        var resourceUri = TryCreateResourceFrom(resourceType, resorceDefinitionAttribute.Template, url, instanceIdentificationProvider);
+        var resourceUri = TryCreateResourceFrom(resourceType, resorceDefinitionAttribute.Template, requestUri, baseAddresses, instanceIdentificationProvider);
         if (resourceUri != null)
         {
           return resourceUri;
@@ -44,32 +49,12 @@
       throw new NoMatchingResourceFoundForSuppliedUrl(url);
     }
 
-    private static ResourceUriBase TryCreateResourceFrom(Type resourceType, string pathTemplate, string url, InstanceIdentificationProvider instanceIdentificationProvider)
+    private static ResourceUriBase TryCreateResourceFrom(Type resourceType, string pathTemplate, Uri requestUri, Uri[] baseAddresses, InstanceIdentificationProvider instanceIdentificationProvider)
     {
-      // Replace removes every "api/" anywhere in the string, not only a leading segment, before
-      // both matching and storing the path.
-      url = url.Replace("api/", string.Empty);
-      UriTemplateMatch match = IsUriMatchToUriTemplate3(
-        url,
-        pathTemplate,
-        instanceIdentificationProvider);
-
-      if (match != null)
+      if (MatchesAnyBaseAddress(pathTemplate, requestUri, baseAddresses))
       {
         var instance = (ResourceUriBase)Activator.CreateInstance(resourceType);
-        var urlUri = new Uri(url);
-        var fullPath = urlUri.PathAndQuery;
-        if (instanceIdentificationProvider.ShadowPath.Length != 0)
-        {
-          // Starts one character before the end of the shadow path, so its last character is kept:
-          // with a shadow path of length 5 and fullPath "/abcd/tickets/7", Substring(4) gives
-          // "/tickets/7".
-          instance.Uri = fullPath.Substring(instanceIdentificationProvider.ShadowPath.Length - 1);
-        }
-        else
-        {
-          instance.Uri = fullPath;
-        }
+        instance.Uri = GetPathBelowShadowPath(requestUri.PathAndQuery, instanceIdentificationProvider);
         instance.UriTemplate = pathTemplate;
         return instance;
       }
@@ -77,31 +62,29 @@
       return null;
     }
 
-    private static UriTemplateMatch IsUriMatchToUriTemplate3(string url, string pathTemplate, InstanceIdentificationProvider instanceIdentificationProvider)
+    private static Uri[] GetBaseAddresses(InstanceIdentificationProvider instanceIdentificationProvider)
+    {
+      var fullUri = new Uri(instanceIdentificationProvider.FullUrl);
+
+      // The second address treats the base address plus "/api" as the root, so templates also match
+      // URLs that still sit under that segment.
+      return new Uri[] { fullUri, new Uri(fullUri.ToString() + "/api") };
+    }
+
+    private static bool MatchesAnyBaseAddress(string pathTemplate, Uri requestUri, Uri[] baseAddresses)
     {
       var uriTemplate = new UriTemplate(pathTemplate);
-      var fullUri = new Uri(instanceIdentificationProvider.FullUrl);
-      var urlUri = new Uri(url);
-
-      var match = uriTemplate.Match(fullUri, urlUri);
-
-      if (match != null)
+      foreach (var baseAddress in baseAddresses)
       {
-        return match;
+        if (uriTemplate.Match(baseAddress, requestUri) != null)
+        {
+          return true;
+        }
       }
 
-      // Second attempt treats the base address plus "/api" as the root, so templates also match
-      // URLs that still sit under that segment.
-      var fullUri2 = new Uri(fullUri.ToString() + "/api");
+      return false;
+    }
 
-      match = uriTemplate.Match(fullUri2, urlUri);
-      if (match != null)
-      {
-        return match;
-      }
-
-      return null;
-    }
     /// <summary>
     /// Returns the first attribute of type T declared on the type itself (inherited ones are not
     /// searched), or default(T) when there is none.
@@ -115,6 +98,19 @@
       }
       return default(T);
     }
+
+    private static string GetPathBelowShadowPath(string fullPath, InstanceIdentificationProvider instanceIdentificationProvider)
+    {
+      if (instanceIdentificationProvider.ShadowPath.Length == 0)
+      {
+        return fullPath;
+      }
+
+      // Starts one character before the end of the shadow path, so its last character is kept:
+      // with the shadow path "/abcd/" (length 6) and fullPath "/abcd/tickets/7", Substring(5)
+      // gives "/tickets/7".
+      return fullPath.Substring(instanceIdentificationProvider.ShadowPath.Length - 1);
+    }
   }
 
   public class NoMatchingResourceFoundForSuppliedUrl : ApplicationException
